This pager test page compares the cost of building paging SQL, running it and calling the stored procedure. But it times everything with Environment.TickCount. That counter only moves in coarse system-timer steps, so short runs often report 0 or a multiple of one tick. Each test prints a single total with no per-call figure, and the first timed call also pays the one-time setup. The stored-procedure test prints "使用的SQL语句：" twice with nothing after it. Timings should be fine-grained, show the average per call, leave one-time setup out of the loops, and name the procedure that was measured.

The page has three buttons, and each is a small benchmark. Btn_Satart_Click builds the paging SQL 10000 times with no database work. Btn_Data_Click builds and runs the page-two query 1000 times, and changes TableShowColumns on every pass so each run sends different SQL text. Btn_Proc_Click calls Proc_PagerSQLTopTest 1000 times and then binds the grid 1000 times. All of them measure time the same way: read System.Environment.TickCount, run the loop, subtract, and write the difference with Response.Write.

TickCount is a weak clock for this. It is a millisecond count that advances with the system timer, typically in steps of about 10 to 16 ms. The SQL-building loop in Btn_Satart_Click does no I/O, so its real cost can easily fit within one or two ticks. A run that takes 3.5 ms therefore prints "循环10000次用时：0毫秒<BR>" or "循环10000次用时：16毫秒<BR>", depending on where the tick boundary falls. Neither number is useful when comparing one paging method with another, which is the purpose of the page.

The output also leaves the reader to do arithmetic. Each loop has a fixed count, 10000 or 1000, but the page prints only the total. The interesting figure is the cost of one CreateSQL or one ExecuteFillDataTable, so the reader has to divide in their head, and in Btn_Satart_Click and Btn_Data_Click the count is written twice: once in the loop bound and again in the label string. If anyone changes the bound, the label goes silently wrong.

The database loops have one more bias. In Btn_Data_Click and Btn_Proc_Click the first ExecuteFillDataTable inside the timed loop is probably the one that opens or warms the pooled connection. For the procedure it probably also pays for compiling a plan. That one-time cost is folded into the total as if every call paid a share of it.

Finally, Btn_Proc_Click writes "毫秒<BR>使用的SQL语句：" after both of its timings, but no SQL follows either label. This test uses no generated SQL, only a stored procedure name, so the page shows a heading that promises something and then shows nothing.

I plan to switch all three handlers to System.Diagnostics.Stopwatch, which is part of the base library and needs only a using directive. It reads the high-resolution performance counter where one exists and exposes Elapsed.TotalMilliseconds as a double, so a 3.5 ms run prints as 3.50 instead of 0 or 16. I use Stopwatch.StartNew and Stop, and for the second timing in Btn_Proc_Click I start a fresh watch with StartNew rather than calling Restart. That way the page does not depend on a newer framework version than the one it already targets.

Reporting moves into one small private method on the page. It takes the label, the loop count and the stopped watch. It writes the label, the total to two decimals, "毫秒，平均每次：", the average per pass to four decimals, and then "毫秒<BR>". Four decimals matter because an average near 0.0004 ms would show as 0.00 at two. I prefer one method over repeating four Response.Write calls in three handlers. The handlers are otherwise alike, and any future change to the format then happens in one place. The method writes straight to Response, as the handlers do now, with no new abstraction.

Each handler gets a local loops variable that drives the for bound, and in Btn_Satart_Click and Btn_Data_Click also the label, built as "循环" + loops + "次用时：", so the two can no longer drift apart. The values stay 10000 and 1000, so the work done and the printed headings read as before. In Btn_Data_Click the existing comment says the last pass leaves "*,999" for the grid query. That is still true because loops is 1000 and the final pass uses ii = 999. For the 10000-pass case, a 3.5 ms total now prints "循环10000次用时：3.50毫秒，平均每次：0.0004毫秒<BR>".

For warm-up I add one untimed call before each database loop. In Btn_Data_Click no SQL has been built yet in this request, because Page_Load only sets properties and calls ComputePageCount. So the warm-up first calls CreateSQL and then runs GetSQLByPageIndex(2), using the "*" columns that Page_Load set. That SQL text differs from every "*," + ii text in the loop, so it warms the connection without warming any plan the loop later uses, and the loop's intent of distinct SQL text per pass is kept. In Btn_Proc_Click the warm-up is one plain call to the procedure, which probably covers both the connection and the plan. Btn_Satart_Click already calls CreateSQL once before its loop to produce the sample SQL, so it needs no separate warm-up. I only note this in a comment.

In Btn_Proc_Click the procedure name is now used four times: warm-up, loop, grid source and output. I hold it in one local string so the reported name cannot differ from the one called. The first dangling label becomes "使用的存储过程：" followed by that name and a <BR>. The second label had nothing to show, so it goes. The original "<BR>显示数据，用时：" started with a <BR> only because the previous line ended mid-label. Since the previous output now ends with <BR>, the display heading becomes plain "显示数据，用时：".

Callers will notice the changes in the response text. Every timing line gains the average part, and totals now have two decimals instead of an integer. The procedure test names the procedure and no longer prints the empty SQL headings. Btn_Data_Click still ends with "使用的SQL语句：" and the page-two SQL, and Btn_Satart_Click still prints its "检查生成的SQL语句：" line first. The grid bindings are untouched. GV is still bound from the "*,999" query in Btn_Data_Click and from the procedure result in Btn_Proc_Click. Each database test now makes one extra query per click, the warm-up, and it does so outside the timed region.

Some edge cases remain. The elapsed time is read as a double, so nothing overflows. TickCount wraps after about 24.9 days of uptime, but the unchecked int subtraction still gives the right difference across that wrap; Stopwatch does not wrap at all. ToString with "0.00" follows the current culture, which is already what the page's Response.Write of numbers would do. The loop counts are fixed positive constants, so the average never divides by zero.

To check this, click each button and confirm two things. The total is a fractional number, not a multiple of roughly 15 ms. The average equals the total divided by 10000 or 1000. For the procedure button, confirm that "使用的存储过程：Proc_PagerSQLTopTest" appears after the fetch timing and that no empty "使用的SQL语句：" heading appears anywhere. For the data button, the final SQL shown should still contain the "*,999" column list.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,6 +58,23 @@
         //                 Pager1.PageCount,Pager1.PageSize   
         PagerSQL.ComputePageCount(PagerSQL.PageCount, PagerSQL.PageSize);
     }
+    /// <summary>
+    /// 把一段计时结果写给客户看：总用时与平均每次用时（毫秒）。
+    /// Stopwatch is used instead of Environment.TickCount, which only advances in system-timer steps.
+    /// </summary>
+    /// <param name="label">显示在前面的说明文字</param>
+    /// <param name="loops">循环次数</param>
+    /// <param name="watch">已停止的计时器</param>
+    private void WriteElapsed(string label, int loops, Stopwatch watch)
+    {
+        double totalMs = watch.Elapsed.TotalMilliseconds;
+        Response.Write(label);
+        Response.Write(totalMs.ToString("0.00"));
+        Response.Write("毫秒，平均每次：");
+        Response.Write((totalMs / loops).ToString("0.0000"));
+        Response.Write("毫秒<BR>");
+    }
+
     protected void Btn_Satart_Click(object sender, EventArgs e)
     {
         // 设定页面的sql语句生成形式 ，OffsetSqlClass第二种分页增加速度OFFSET 分页方法 为了支持 GridView 的默认翻页功能 TopSqlClass第三种分页增加速度连接排序代码ID 法
@@ -69,19 +87,19 @@
         // 输出第二页的SQL语句给客户看情况
         Response.Write("检查生成的SQL语句：" + PagerSQL.GetSQLByPageIndex(2) + "<BR>");
 
-        // 记录循环10000次用的时间
-        int startTick = System.Environment.TickCount;
+        // 记录循环多次用的时间
+        int loops = 10000;
         // Only SQL building is timed here, with no database work.
-        for (int ii = 0; ii < 10000 ; ii++)
+        // The CreateSQL call above has already warmed this code path.
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int ii = 0; ii < loops; ii++)
         {
             PagerSQL.CreateSQL();
         }
-        int elapsed = System.Environment.TickCount - startTick;
+        watch.Stop();
 
-        // 把循环10000次用的时间给客户看一下
-        Response.Write("循环10000次用时：");
-        Response.Write(elapsed.ToString());
-        Response.Write("毫秒<BR>");
+        // 把循环用的时间给客户看一下
+        WriteElapsed("循环" + loops.ToString() + "次用时：", loops, watch);
 
 
     }
@@ -94,18 +112,23 @@
         // 创建数据库连接对象
         DataAccessLibrary dal = DALFactory.CreateDAL();
 
-        // 记录循环1000次用的时间
-        int startTick = System.Environment.TickCount;
+        // 预热：先按 Page_Load 设定的字段执行一次，连接的建立不计入循环时间
+        PagerSQL.CreateSQL();
+        dal.ExecuteFillDataTable(PagerSQL.GetSQLByPageIndex(2));
+
+        // 记录循环多次用的时间
+        int loops = 1000;
         // Each pass times building the SQL and running it for page two. The extra column makes
         // every pass send different SQL text, e.g. "*,0" then "*,1".
-        for (int ii = 0; ii < 1000; ii++)
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int ii = 0; ii < loops; ii++)
         {
             // 第二个页面
             PagerSQL.TableShowColumns = "*," + ii.ToString();
             PagerSQL.CreateSQL();
             dal.ExecuteFillDataTable(PagerSQL.GetSQLByPageIndex(2));
         }
-        int elapsed = System.Environment.TickCount - startTick;
+        watch.Stop();
 
 
         // Uses the columns left by the last pass, "*,999".
@@ -113,10 +136,9 @@
         GV.DataBind();
 
 
-        // 把循环1000次用的时间给客户看一下
-        Response.Write("循环1000次用时：");
-        Response.Write(elapsed.ToString());
-        Response.Write("毫秒<BR>使用的SQL语句：");
+        // 把循环用的时间给客户看一下
+        WriteElapsed("循环" + loops.ToString() + "次用时：", loops, watch);
+        Response.Write("使用的SQL语句：");
         Response.Write(PagerSQL.GetSQLByPageIndex(2));
 
     }
@@ -125,36 +147,38 @@
         // 创建数据库连接对象
         DataAccessLibrary dal = DALFactory.CreateDAL();
 
-        // 记录循环1000次用的时间
-        int startTick = System.Environment.TickCount;
+        // 要测试的存储过程
+        string procName = "Proc_PagerSQLTopTest";
+
+        // 预热：先执行一次，连接的建立与执行计划的生成不计入循环时间
+        dal.ExecuteFillDataTable(procName);
+
+        // 记录循环多次用的时间
+        int loops = 1000;
         // Times only the stored procedure calls; the grid is bound later.
-        for (int ii = 0; ii < 1000; ii++)
+        Stopwatch watch = Stopwatch.StartNew();
+        for (int ii = 0; ii < loops; ii++)
         {
-            dal.ExecuteFillDataTable("Proc_PagerSQLTopTest");
-            
+            dal.ExecuteFillDataTable(procName);
         }
-        int elapsed = System.Environment.TickCount - startTick;
+        watch.Stop();
 
-        // 把循环1000次用的时间给客户看一下
-        Response.Write("提取数据，用时：");
-        Response.Write(elapsed.ToString());
-        Response.Write("毫秒<BR>使用的SQL语句：");
+        // 把循环用的时间给客户看一下
+        WriteElapsed("提取数据，用时：", loops, watch);
+        Response.Write("使用的存储过程：" + procName + "<BR>");
 
+        GV.DataSource = dal.ExecuteFillDataTable(procName);
 
-        GV.DataSource = dal.ExecuteFillDataTable("Proc_PagerSQLTopTest");
-
-        // The same data source is bound 1000 times, so this measures display alone.
-        startTick = System.Environment.TickCount;
-        for (int ii = 0; ii < 1000; ii++)
+        // The same data source is bound as many times, so this measures display alone.
+        watch = Stopwatch.StartNew();
+        for (int ii = 0; ii < loops; ii++)
         {
             GV.DataBind();
         }
-        elapsed = System.Environment.TickCount - startTick;
+        watch.Stop();
 
-        // 把循环1000次用的时间给客户看一下
-        Response.Write("<BR>显示数据，用时：");
-        Response.Write(elapsed.ToString());
-        Response.Write("毫秒<BR>使用的SQL语句：");
+        // 把循环用的时间给客户看一下
+        WriteElapsed("显示数据，用时：", loops, watch);
 
 
 
